Comparing a RegularInbound or RegularOutbound with null or with an object of another type fails with an InvalidCastException or a NullReferenceException that says nothing useful. Both non-generic CompareTo overloads of these message records should reject such arguments with an ArgumentException that names the expected record and what was actually passed.

The two message records implement IComparable and IStructuralComparable by casting the argument straight to their own type. `(RegularInbound)obj` throws an InvalidCastException for a foreign object. For null the cast succeeds, and the failure then surfaces later as a NullReferenceException when `SenderName` or `GroupNames` is read inside the typed comparison. The RegularInbound comment even spells this behaviour out. These records are payloads that callers pass around and compare, so a wrong argument is easy to make. Neither exception says which record was being compared or that the argument itself was at fault.

I want both object-taking overloads on each record, CompareTo(object) and CompareTo(object, IComparer), to use `as` followed by one explicit check. The check throws an ArgumentException with parameter name "obj" and a message naming the record and the runtime type, or "null". I considered returning 1 for null, as IComparable suggests, but that would silently change ordering results for callers that sort. Throwing keeps the failure loud and only makes it clearer. ArgumentException is also what the IComparable contract names for a mismatched type. The typed CompareTo(RegularInbound) and CompareTo(RegularOutbound) overloads, and ChangeSet and GroupId, are outside this task and keep their behaviour.

Here are the results under the new lines. `inbound.CompareTo("x")` throws ArgumentException "Cannot compare a RegularInbound with System.String." `outbound.CompareTo(null, comp)` throws ArgumentException "Cannot compare a RegularOutbound with null." Today the first gives an InvalidCastException and the second a NullReferenceException. Passing a RegularOutbound to RegularInbound.CompareTo reports the nested type's FullName, "Spread+RegularOutbound". Valid arguments take exactly the same path as before, because `b` is the same reference the cast produced. F# structural comparison of two records of the same type is unaffected.

Any caller that catches InvalidCastException or NullReferenceException from these overloads would now see ArgumentException instead. That is probably nobody, since both were bugs. A test should cover both overloads of each record with a null argument and with a string, and assert the exception type and parameter name. It should also check that comparing two equal records still returns 0.

@@ -146,9 +146,12 @@
 
         public int CompareTo(object obj)
         {
-            // obj must be a RegularInbound. Another type throws InvalidCastException, and null
-            // throws once SenderName is read.
-            return this.CompareTo((RegularInbound)obj);
+            // obj must be a non-null RegularInbound. Null or another type is rejected with an
+            // ArgumentException that names what was passed.
+            RegularInbound b = obj as RegularInbound;
+            if (b == null)
+                throw new ArgumentException("Cannot compare a RegularInbound with " + (obj == null ? "null" : obj.GetType().FullName) + ".", "obj");
+            return this.CompareTo(b);
         }
 
         /// <summary>
@@ -156,7 +159,9 @@
         /// </summary>
         public int CompareTo(object obj, IComparer comp)
         {
-            RegularInbound b = (RegularInbound)obj;
+            RegularInbound b = obj as RegularInbound;
+            if (b == null)
+                throw new ArgumentException("Cannot compare a RegularInbound with " + (obj == null ? "null" : obj.GetType().FullName) + ".", "obj");
             int num = string.CompareOrdinal(this.SenderName, b.SenderName);
             int x;
             if (num < 0)
@@ -346,12 +351,17 @@
 
         public int CompareTo(object obj)
         {
-            return this.CompareTo((RegularOutbound)obj);
+            RegularOutbound b = obj as RegularOutbound;
+            if (b == null)
+                throw new ArgumentException("Cannot compare a RegularOutbound with " + (obj == null ? "null" : obj.GetType().FullName) + ".", "obj");
+            return this.CompareTo(b);
         }
 
         public int CompareTo(object obj, IComparer comp)
         {
-            RegularOutbound b = (RegularOutbound)obj;
+            RegularOutbound b = obj as RegularOutbound;
+            if (b == null)
+                throw new ArgumentException("Cannot compare a RegularOutbound with " + (obj == null ? "null" : obj.GetType().FullName) + ".", "obj");
             // The same order as CompareTo(RegularOutbound), but every generic comparison uses
             // comp.
             int num = HashCompare.GenericComparisonWithComparerIntrinsic<string[]>(comp, this.GroupNames, b.GroupNames);
